The stored mod log can only grow until old entries are pushed out by newer ones. Someone who wants a clean log for one game has no way to drop just that game's entries while keeping the rest. Make it possible to remove one game's entries from the signed-in user's stored log, report how many went, and let the caller learn when the store fails.

Today the stored log changes in one way here: an entry is added, the oldest are trimmed once the count passes MaxItems, and the result is written as a document with "v" and "items". An entry therefore leaves only by ageing out, whichever game it belongs to. The mods module appends skipped, imported, summary and deleted entries with a game attached, so one game's history can easily be mixed in with another's. I want an operation that takes out one game's entries and leaves the others in order.

It belongs beside FileLock, because it is the same read-modify-write as the append and must hold the same lock. If a caller read the list, filtered it and wrote it back without that lock, an append landing in between would be lost. The document shape should also be built in one place, so I move those few lines into WriteItems and let both paths use it. The append still writes "v" as 1 and "items" as the trimmed list, inside the same lock and the same try, so a failed write there is still only logged.

Failure is where the new method should differ. An append is a side effect of some other work, so logging and carrying on suits it. A removal is the request itself, and returning 0 after a store error would look like "nothing to remove". So RemoveGame lets store exceptions reach the caller. It returns the number of entries removed, and 0 when nobody is signed in. I do not emit a mods event: that event probably carries a single new entry to its listeners, and a removal has none, so the caller can refresh its view from the count.

Take a stored list whose entries have the games A, B, null and A. With the present lines, another append gives those four plus the new one, and nothing can single out A. With the new method, RemoveGame for A returns 2 and writes back the B entry and the null one, in that order. Calling it again returns 0 and does not write, so a log with no match is left untouched. A null game is refused with ArgumentException, as is a name missing from RpcArgs.Games; otherwise a forgotten argument could quietly wipe the entries that belong to no game. An entry with no "game" value, or one that is not a string, never matches and stays.

A test should pin down the count and the surviving order, that entries without a game survive, that a second call performs no write, and that a throwing store surfaces from RemoveGame while the append still swallows it. It should also check that the text written by an append is the same as before, since saved logs depend on it. The cast inside the predicate is safe because ReadItems keeps only object entries.

@@ -62,10 +62,7 @@
                     var items = ReadItems(ctx.Store.Read("modlog"));
                     items.Add(entry);
                     while (items.Count > MaxItems) items.RemoveAt(0); // newest MaxItems kept
-                    var docOut = new Dictionary<string, object>(StringComparer.Ordinal);
-                    docOut["v"] = 1;
-                    docOut["items"] = items;
-                    ctx.Store.Write("modlog", NewJs().Serialize(docOut));
+                    WriteItems(ctx, items);
                 }
             } catch (Exception ex) { Log.Warn("mods: modlog.json not written: {0}", ex.GetType().Name); }
         }
@@ -74,6 +71,34 @@
         /// gate.
         /// </summary>
         private static readonly object FileLock = ModLog.Gate;
+        /// <summary>
+        /// Removes one game's entries from the signed-in user's modlog and returns how many went;
+        /// 0 without a user. Entries stored with a null game are never matched. No event is
+        /// emitted, and unlike Append a store failure is passed on to the caller.
+        /// </summary>
+        public static int RemoveGame(ShellContext ctx, string game) {
+            if (ctx == null) throw new ArgumentNullException("ctx");
+            // Null is refused here, so a missing argument cannot drop the entries without a game.
+            if (game == null || Array.IndexOf(RpcArgs.Games, game) < 0)
+                throw new ArgumentException("game");
+            if (ctx.UserId == null) return 0;
+            lock (FileLock) {
+                var items = ReadItems(ctx.Store.Read("modlog"));
+                int removed = items.RemoveAll(o => {
+                    object g;
+                    return ((Dictionary<string, object>)o).TryGetValue("game", out g) && (g as string) == game;
+                });
+                if (removed > 0) WriteItems(ctx, items); // nothing matched: leave the store alone
+                return removed;
+            }
+        }
+        // Writes the modlog document; the caller holds FileLock.
+        private static void WriteItems(ShellContext ctx, List<object> items) {
+            var docOut = new Dictionary<string, object>(StringComparer.Ordinal);
+            docOut["v"] = 1;
+            docOut["items"] = items;
+            ctx.Store.Write("modlog", NewJs().Serialize(docOut));
+        }
         // Accepts {"items":[...]} or a bare array; only object entries are kept.
         public static List<object> ReadItems(string json) {
             var r = new List<object>();
